The attack and decay of a volume envelope can only move in a straight line. Loudness is not heard linearly, so a straight fade-in seems to jump up at the start and then barely change, and a straight decay seems to hang before it drops.

Sound designers need to bend each of these two stages, from the inspector or from code, towards a quieter or a louder course, without changing its length or end levels. Envelopes that ask for no bend, including those already saved, must sound exactly as now. The release after a stop stays straight.

Evaluate treats both moving stages as straight ramps of the volume factor. During the attack it returns time / attack, and during the decay it interpolates from 1 to sustain by time / decay. Nothing in the serialized fields says anything about the course of a stage, only how long it lasts and, for the decay, where it ends. A straight ramp in amplitude is not a straight ramp in perceived loudness: at half the attack the factor is already 0.5, only about 6 dB below full. Most of the audible rise is therefore squeezed into the beginning of the stage, and lengthening the attack only stretches that imbalance.

I want one number per stage, with zero meaning the present straight line. An AnimationCurve would be more flexible, but it brings keys that can start or end at the wrong level and open a step between stages, and it is awkward to build in code. An enum of named shapes would be safe but coarse. A value from -1 to 1 fits a slider, is easy to pass to a constructor, and can be defined so that the end points never move.

The sign should mean the same thing in both stages, because whoever tunes it thinks in terms of sound and not of progress through a ramp. I settle on positive being quieter than the straight line along the way and negative being louder. The attack rises and the decay falls, so the same audible intent needs opposite bends of progress. One helper, Bend, can serve both if its negative side is the mirror of its positive side: progress raised to a power on one side, and one minus the remaining progress raised to that power on the other. The attack passes its curve as it stands and the decay passes its curve negated.

The power grows from 1 at no bend to 3 at full bend, so half a bend is a square and a full bend a cube. That is strong enough to be plainly audible without leaving most of a stage practically silent. Take an attack of one second with no delay, evaluated at 0.5 seconds. Today the result is 0.5, whatever the designer would like. With a curve of 1 it becomes 0.125, with 0.5 it becomes 0.25, and with -1 it becomes 0.875. With 0 it is still 0.5.

For the decay, take one second with a sustain of 0.2, evaluated half a second into the stage. The present interpolation gives 0.6. With a decay curve of 1, Bend receives -1 and turns a progress of 0.5 into 0.875, so the factor is 0.3: the sound drops early and then settles, as a natural decay does. With a curve of -1 the progress becomes 0.125 and the factor 0.9, so the sound holds on before it falls. Either way the stage starts at 1 and arrives at sustain at the same moment as before.

Existing behaviour must hold exactly, not just closely. Bend therefore returns the progress untouched when the curve is zero, so the two expressions reduce to the ones there now, with no rounding from a power call. Both fields default to zero, and Unity should leave a field absent from saved data at its initial value, so stored envelopes stay straight. The six-argument constructor remains with the same signature and passes zero for both curves. The track controls and a test build envelopes through it, so they keep compiling and get the same levels.

The inputs to the power are safe. A stage is only entered while time is below its length, so a stage of zero length never reaches the division, and progress stays between 0 and 1, which keeps the base of the power from going negative. The constructor clamps the curves to -1 and 1 in the same spirit as it already clamps sustain, and the inspector range imposes the same limits on hand-tuned values.

I leave the release alone on purpose. The player computes it through a static call that takes the level at the stop, the time since then and the release time, without the envelope. A release slider on this class would do nothing until the player passed its value along, and a control without effect is worse than none. The class comment should say plainly that the release is straight, so nobody expects the new settings to reach it. The track controls also rebuild the envelope with six arguments for their fades, so those fades stay straight as well.

Tests should pin the midpoint values above for positive, negative and zero curves in both stages. They should also check that a bent attack starts at 0 and reaches 1 when it ends, that a bent decay starts at 1 and lands on sustain, and that the six-argument constructor gives the same levels as the longer one with two zeros. A curve of 5 passed in code should behave like a curve of 1.

@@ -8,14 +8,21 @@
     /// full over Attack, full for Hold, falling to the Sustain level over Decay, and staying there
     /// until the sound is stopped, when it falls to silence over Release. The default envelope is
     /// flat: full volume at once, cut at once.
+    /// Attack and Decay run in a straight line unless their curve bends them: above 0 the sound is
+    /// quieter along the way than the straight line, below 0 it is louder. A curve changes neither
+    /// the length of its stage nor the levels it starts and ends at. Release is always straight.
     /// </summary>
     [Serializable]
     public class DAHDSR
     {
         [SerializeField] private float delay;
         [SerializeField] private float attack;
+        [Tooltip("0 rises in a straight line, above 0 stays quiet for longer, below 0 gets loud sooner.")]
+        [SerializeField, Range(-1, 1)] private float attackCurve;
         [SerializeField] private float hold;
         [SerializeField] private float decay;
+        [Tooltip("0 falls in a straight line, above 0 gets quiet sooner, below 0 stays loud for longer.")]
+        [SerializeField, Range(-1, 1)] private float decayCurve;
         [SerializeField, Range(0, 1)] private float sustain = 1f;
         [SerializeField] private float release;
 
@@ -25,6 +32,14 @@
         public DAHDSR() { }
 
         public DAHDSR(float delay, float attack, float hold, float decay, float sustain, float release)
+            : this(delay, attack, hold, decay, sustain, release, 0f, 0f) { }
+
+        /// <summary>
+        /// An envelope with a bent attack and decay. Both curves go from -1 (loudest course) through
+        /// 0 (straight line) to 1 (quietest course).
+        /// </summary>
+        public DAHDSR(float delay, float attack, float hold, float decay, float sustain, float release,
+            float attackCurve, float decayCurve)
         {
             this.delay = Mathf.Max(0f, delay);
             this.attack = Mathf.Max(0f, attack);
@@ -32,6 +47,8 @@
             this.decay = Mathf.Max(0f, decay);
             this.sustain = Mathf.Clamp01(sustain);
             this.release = Mathf.Max(0f, release);
+            this.attackCurve = Mathf.Clamp(attackCurve, -1f, 1f);
+            this.decayCurve = Mathf.Clamp(decayCurve, -1f, 1f);
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
 
             if (time < attack)
             {
-                return time / attack;
+                return Bend(time / attack, attackCurve);
             }
             time -= attack;
 
@@ -60,9 +77,32 @@
 
             if (time < decay)
             {
-                return Mathf.Lerp(1f, sustain, time / decay);
+                // The level falls here, so a quieter course means progressing sooner, not later.
+                return Mathf.Lerp(1f, sustain, Bend(time / decay, -decayCurve));
             }
             return sustain;
+        }
+
+        // Power the progress of a stage is raised to when its curve is at either extreme.
+        private const float MaxCurvePower = 3f;
+
+        /// <summary>
+        /// Bends the progress (0..1) through a stage: later than the straight line for a curve above
+        /// 0, sooner by the mirrored amount for one below 0. Progress 0 and 1 stay where they are.
+        /// </summary>
+        private static float Bend(float progress, float curve)
+        {
+            if (curve == 0f)
+            {
+                return progress;
+            }
+
+            float power = Mathf.Lerp(1f, MaxCurvePower, Mathf.Abs(curve));
+            if (curve > 0f)
+            {
+                return Mathf.Pow(progress, power);
+            }
+            return 1f - Mathf.Pow(1f - progress, power);
         }
 
         /// <summary>
